The two special-month count queries, for all advertisements and for published ones, only accept a number of days back and always end at the current moment. Reports also need these counts for a finished period, such as a past calendar month. Existing day-based calls must keep working.

Both count helpers build their window the same way: `d1` is `DateTime.Now.AddDays(-day)` and `d2` is `DateTime.Now`. The start can move, but the end is pinned to the clock. The repository methods they hand off to already receive two dates, so the restriction comes only from these wrappers, which never let a caller supply the end.

Take a call made at 14:00 on 10 May. With `day` = 7 the window is 3 May 14:00 to 10 May 14:00, which is right for a recent view. For the counts of March, the closest available call is `day` = 70, which starts at 14:00 on 1 March and still runs to 10 May, so it misses the first hours of March and takes in April and part of May. With the explicit form, a caller passes 1 March and 1 April at midnight and exactly those two values reach the repository. The `day` = 7 call still computes the same two dates and ends in the same repository call.

I prefer an overload with two dates to an extra offset parameter on the day-based form. An offset would still carry the current time of day into both ends, so a whole calendar month could not be expressed cleanly. The overload takes three arguments where the day-based form takes two, so existing calls cannot become ambiguous. Having the day-based form delegate to it leaves one repository call per query. I use the same parameter names, `d1` and `d2`, and pass the dates through untouched; truncating or swapping them would hide what was actually queried.

Whether the repository treats `d2` as inclusive still has to be checked, because that decides if midnight of 1 April or the last moment of March is the right end. A test should pin down that both explicit dates arrive unchanged for each query, that the published form reaches the published repository method, and that the day-based form still spans `day` days up to now. The header comment says ranges come from `DateTime.Now`, so it needs to mention the caller's dates too.

@@ -2,7 +2,7 @@
  * Represents one advertisement log record, gives each field a default, and offers static queries
  * that hand off to StaticCache.CacheRepository.IAdvertiseLog. The repository returns records of
  * this class, view models or count reports. Date-window helpers work out their ranges from
- * DateTime.Now before calling the repository. SaveAsync writes the instance and opens and closes
+ * DateTime.Now or use the caller's dates. SaveAsync writes the instance and opens and closes
  * its own transaction through StaticCache.DatabaseManager when no transaction name is given. Some
  * helpers catch exceptions, log them through WebErrorLog, and return an empty list, zero or null
  * instead of throwing.
@@ -155,12 +155,27 @@
             // covers the last week up to the current moment.
             var d1 = DateTime.Now.AddDays(-day);
             var d2 = DateTime.Now;
+            return GetAdvCountInSpecialMounthAsync(d1, d2, type);
+        }
+        /// <summary>
+        /// Same counts for an explicit window, so a period that has already ended can be queried.
+        /// Both dates go to the repository unchanged.
+        /// </summary>
+        public static Task<List<int>> GetAdvCountInSpecialMounthAsync(DateTime d1, DateTime d2, AdvertiseType type)
+        {
             return StaticCache.CacheRepository.IAdvertiseLog.GetAdvCountInSpecialMounthAsync(d1, d2, type);
         }
         public static Task<List<int>> GetPublishedAdvCountInSpecialMounthAsync(int day, AdvertiseType type)
         {
             var d1 = DateTime.Now.AddDays(-day);
             var d2 = DateTime.Now;
+            return GetPublishedAdvCountInSpecialMounthAsync(d1, d2, type);
+        }
+        /// <summary>
+        /// Published-only counts for an explicit window. Both dates go to the repository unchanged.
+        /// </summary>
+        public static Task<List<int>> GetPublishedAdvCountInSpecialMounthAsync(DateTime d1, DateTime d2, AdvertiseType type)
+        {
             return StaticCache.CacheRepository.IAdvertiseLog.GetPublishedAdvCountInSpecialMounthAsync(d1, d2, type);
         }
         public static Task<List<AdvertiseLogBusiness>> GetAllSpecialAsync(Expression<Func<IAdvertiseLog, bool>> where = null, Func<IQueryable<IAdvertiseLog>, IOrderedQueryable<IAdvertiseLog>> orderby = null, string includes = "", int takeCount = -1)
